A Flickr collection can hold photo sets and also further collections, which can hold their own in turn. Today the entity only gives out what sits directly under it, so any code that wants every set or every sub-collection has to write its own recursive walk, and so does code that has an id and wants the matching collection. Let a collection list all collections nested below it at any depth, list all sets in its whole tree, and look up a collection by id within that tree. The existing properties and the XML mapping must stay as they are.

The entity mirrors the response one level at a time. PhotoSetCollection is mapped to the "set" elements and CollectionCollection to the "collection" elements, and because the second one is a list of FlickrCollection, the type is really a tree. Nothing on it says so or helps with it. The comments on the two lists speak of things "within of the current collection", which leaves open whether nested content is included. It is not: each list has only the direct children.

The need shows in how the source class uses the entity. It adds the titles from PhotoSetCollection to a list and then loops over CollectionCollection, so the knowledge of how to descend lives in the caller. The next feature that needs the same thing would have to repeat it. The mapper copies Id into the album's ID, so probably some code will later hold an album id and want the collection behind it, and that is one more walk over the same structure.

I put the walk on the entity, in three methods. GetAllCollections yields every collection below the current one, GetAllPhotoSets yields the sets of the current collection and of everything below it, and FindCollection returns the collection with a given id. The last two build on the first, so there is one place that knows how to descend.

An alternative is to make these properties, in line with the rest of the class. I decide against that because the class is read by the XML serializer, and a public property of a collection type takes part in that mapping unless it is marked to be ignored. Methods are never part of the mapping, so the stored shape of the response cannot be affected. Changing PhotoSetCollection itself to return the flattened content is worse still, since existing callers already descend on their own and would then count nested sets twice.

Order matters to anyone who shows the result. GetAllCollections goes depth first, each collection coming just before the ones nested in it. GetAllPhotoSets starts with the collection's own sets and then follows that same sequence. Own sets first and nested ones afterwards is also the order the source class uses at each level, so it could switch to the new method later without a surprise, though its full loop still has to be checked before anyone does that.

Take a collection "Travel" with id "10" and the set "Rome", holding "Asia" (id "11", sets "Tokyo" and "Kyoto") and "Europe" (id "13", set "Paris"), where "Asia" also holds "India" (id "12", set "Delhi"). Under the present lines PhotoSetCollection on "Travel" gives only "Rome", and CollectionCollection gives "Asia" and "Europe"; "India" is reachable only by descending by hand. With the new methods GetAllCollections gives "Asia", "India", "Europe", and GetAllPhotoSets gives "Rome", "Tokyo", "Kyoto", "Delhi", "Paris". FindCollection("12") on "Travel" returns "India", FindCollection("10") returns "Travel" itself, and FindCollection("99") returns null.

There is a deliberate asymmetry here. GetAllCollections leaves out the current collection, because the question is what lies below it, while FindCollection does consider the current one, because a caller with an id does not want to test the root separately. I spell out both in the comments. A null or empty id returns null straight away. Without that, a null argument would match the first collection whose Id was never filled in, which is an accidental hit and not an answer.

A set that belongs to two collections comes back twice from GetAllPhotoSets. I keep it that way: removing duplicates needs a decision about what makes two sets equal, and a caller that wants distinct titles can apply that itself. The sequences are lazy, so a lookup stops at the first match, and changing the lists while enumerating fails just as it does with any list. If somebody assigns null to one of the lists, the walk throws, as a direct loop over that list does today. Recursion depth equals nesting depth, which is probably small for collections that people arrange by hand.

The surrounding comments change along with this. The two list properties now say that they hold direct children and point to the method for the whole tree, and the class summary mentions that collections nest. The only new import is System.Linq, for Concat, SelectMany and FirstOrDefault.

Tests should pin down the order on a tree at least three levels deep, that a collection without children gives an empty sequence from GetAllCollections and only its own sets from GetAllPhotoSets, and that FindCollection covers the root, a deep match, an unknown id and a null id. One more should deserialize a small nested response and check that the two lists still hold only direct children.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 using Nokia.MetadataProvider.Common;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 namespace Nokia.MetadataProvider.Sources.Flickr.API
 {
     /// <summary>
-    /// Represents a Flickr collection entity.
+    /// Represents a Flickr collection entity. A collection can hold photo sets as well as
+    /// further collections, so every instance is the root of a tree of collections.
     /// </summary>
     [XmlRoot(ElementName = "photoset")]
     [XmlSerializerFormat]
@@ -23,6 +25,56 @@
             PhotoCollection = new List<FlickrPhoto>();
             PhotoSetCollection = new List<FlickrPhotoSet>();
             CollectionCollection = new List<FlickrCollection>();
+        }
+        #endregion
+
+        #region Nested Collections
+        /// <summary>
+        /// Gets every collection below the current one, at any depth. Each collection comes
+        /// directly before the collections nested in it. The current collection is not included.
+        /// </summary>
+        /// <returns>The nested collections, depth first.</returns>
+        public IEnumerable<FlickrCollection> GetAllCollections()
+        {
+            foreach (var child in CollectionCollection)
+            {
+                yield return child;
+
+                foreach (var nested in child.GetAllCollections())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sets of the current collection, followed by the sets of every nested collection.
+        /// A set that is held by more than one collection is returned once for each of them.
+        /// </summary>
+        /// <returns>The sets of the whole tree.</returns>
+        public IEnumerable<FlickrPhotoSet> GetAllPhotoSets()
+        {
+            return PhotoSetCollection.Concat(GetAllCollections().SelectMany(c => c.PhotoSetCollection));
+        }
+
+        /// <summary>
+        /// Finds a collection by its id among the current collection and all nested collections.
+        /// </summary>
+        /// <param name="id">The id of the collection to look for.</param>
+        /// <returns>The first match, or null when the id is null, empty or unknown.</returns>
+        public FlickrCollection FindCollection(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (Id == id)
+            {
+                return this;
+            }
+
+            return GetAllCollections().FirstOrDefault(c => c.Id == id);
         }
         #endregion
 
@@ -101,13 +153,15 @@
         public List<FlickrPhoto> PhotoCollection { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of sets within of the current collection.
+        /// Gets or sets a list of sets directly within the current collection.
+        /// Use GetAllPhotoSets to include the sets of nested collections.
         /// </summary>
         [XmlElement(ElementName = "set")]
         public List<FlickrPhotoSet> PhotoSetCollection { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of collections within of the current collection.
+        /// Gets or sets a list of collections directly within the current collection.
+        /// Use GetAllCollections to include the collections nested further down.
         /// </summary>
         [XmlElement(ElementName = "collection")]
         public List<FlickrCollection> CollectionCollection { get; set; }
